A device command result can only be watched today by polling IsComplete or by blocking a thread on CommandWaitHandle. Code that just wants to react when a command finishes, such as sending the next command or reading the outcome, has to give up a thread or run a polling loop. Add a way to register a callback that runs when the command completes. Each callback must run exactly once, even if completion is reported twice. It must also run when it is registered after completion. It must never run while the result's lock is held.

The class is a small completion latch. Each Complete overload takes Locker, sets IsComplete, CompletedSuccessfully and CompletedSynchronously, stores the Exception in the failure case, and calls SignalWaitHandle. That sets the lazily created ManualResetEvent if one exists and the object is not disposed. The CommandWaitHandle getter covers late arrivals by creating the event already signaled when IsComplete is true. So there are two ways to learn about completion: ask IsComplete repeatedly, or take the handle and wait on it.

Both are pull-style. A consumer that only wants to run code when the command finishes must either park a thread in WaitOne or keep polling. The result is completed from a command table that calls result.Complete(synchronous), result.Complete(exception, synchronous) and, in one place, result.Complete(null, false). The GPS receiver builds UbloxCommandResult instances and later pulls the Command back out. The natural consumer pattern is "when this command is done, do the next thing", and the class gives no direct way to express that.

I want callers to be able to hand the result a delegate and have it called once with the result when the outcome is known. An Action<DeviceCommandResult> fits because the callback can then read CompletedSuccessfully, Exception and, after a cast, the Ublox Command, just as pulling consumers do today. A plain .NET event is the other obvious shape, but events have no good answer for a subscriber that arrives after the event has fired. This class already cares about exactly that case: the CommandWaitHandle getter creates a signaled handle for a late waiter. A registration method can mirror that. If the command is already complete, it runs the callback at once on the registering thread. Otherwise it queues the callback.

The queue is a List<Action<DeviceCommandResult>> created lazily under Locker, in the same spirit as the lazy wait handle. Registration, completion and disposal all already serialise on Locker. So deciding "queue it or run it now" is atomic with respect to Complete. A callback either lands in the list before completion takes the list, or it sees _isComplete true and runs immediately. There is no window where it is added after the list has been drained and then never runs.

Exactly-once delivery also has to survive repeated completion. Nothing stops Complete from being called twice. The table's Complete(null, false) path looks like a fallback that could follow an earlier Complete. To cover that, completion takes the list and sets the field to null in one step under the lock. The first Complete gets the callbacks and any later Complete gets null and runs nothing. The overwrite of the outcome properties by a second Complete is current behaviour and stays as it is. Callbacks just observe the outcome of the call that drained them.

Callbacks must not run under Locker. A callback might block, call into the device layer, or touch another result's lock, and running foreign code inside a monitor invites deadlock. So each Complete overload now declares a local for the taken callbacks. It does all its existing work inside the lock as before, takes the list as the last step inside, and invokes the callbacks after the lock is released. The existing comment about the reentrant IsComplete setter stays true and stays put. One caveat: a subclass overriding the virtual Complete(bool) and calling base while itself holding Locker would still run callbacks under the lock. Nothing in the class does that, and probably no override does.

Callback failures need a policy. If I let the first exception escape the loop, later callbacks would silently never run, which breaks the exactly-once promise for them. Swallowing exceptions would hide bugs. I run every callback, collect any exceptions, and after the loop throw an AggregateException carrying all of them. So Complete only throws when a registered callback threw, and a result with no callbacks behaves exactly as today. A callback run immediately at registration simply lets its exception propagate to the registering caller, since that caller is the one who supplied it.

Disposal has to fit in. Today Dispose only flips _disposed, after which CommandWaitHandle throws and SignalWaitHandle stops setting the handle. A disposed result therefore no longer notifies waiters, and callbacks should follow suit. Dispose(bool) drops the pending list when it sets the flag, and registration on a disposed result throws the same ObjectDisposedException message as CommandWaitHandle. The comments in Dispose() and Dispose(bool) are rewritten so they no longer claim that only the flag changes. A null callback is rejected with ArgumentNullException at registration, so a bad argument fails where it is passed rather than later inside Complete on the command table's thread.

The new generic list needs System.Collections.Generic, so that import joins the existing using lines. AggregateException and ArgumentNullException come from System, which is already imported. The file's header comment describes the class's behaviour in detail, so it gains a sentence about callbacks: they run exactly once, outside the lock, on first completion or at once if already complete.

Take the first example: a result completed with Complete(true) before anyone looks at it. Today a consumer must read IsComplete, which is true, or fetch CommandWaitHandle, which is created signaled, and then act. With the change, registering a callback finds _isComplete true under the lock, queues nothing, and calls the delegate straight away on the registering thread. The delegate sees CompletedSuccessfully true, CompletedSynchronously true and Exception null.

Second example: two callbacks, A and B, are registered on a fresh result, then the table calls Complete(null, false). Inside the lock the properties become IsComplete true, CompletedSuccessfully false, CompletedSynchronously false and Exception null, and the handle is set if it exists. The list of A and B is taken and the field is nulled. After the lock, A runs and then B, both seeing the failed outcome. If A throws, B still runs, and Complete then throws an AggregateException holding A's single exception. A second Complete(false) afterwards updates the properties again but invokes nothing.

Callers in the rest of the program keep compiling and behaving the same. Both Complete signatures are unchanged. Complete(bool) stays virtual. UbloxCommandResult gains nothing and loses nothing. Any code that never registers callbacks sees identical state transitions, identical wait-handle signalling and no new exceptions.

A test should pin down several things:
- A callback registered before completion runs once, after completion, with the final outcome visible.
- A callback registered after completion runs immediately.
- A second Complete call does not rerun callbacks.
- A throwing callback does not stop later ones, and surfaces as an AggregateException from Complete.
- Registering on a disposed result throws ObjectDisposedException.
- Disposing before completion means queued callbacks never run.
- A callback that waits for another thread to read CommandWaitHandle or IsComplete does not deadlock, which shows that invocation happens outside Locker.

@@ -3,9 +3,13 @@
  * exception, for threads that poll IsComplete or block on CommandWaitHandle. The wait handle is
  * created only when first requested. Either Complete overload records the outcome and sets that
  * handle if it exists. Every state change runs under one lock, so completion and handle creation
- * cannot interleave. UbloxCommandResult adds a reference to the command being tracked.
+ * cannot interleave. Callers that prefer not to poll or block can register completion callbacks;
+ * each one runs exactly once, outside the lock, either after the first Complete call or at once
+ * if the command has already completed. UbloxCommandResult adds a reference to the command being
+ * tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using GarriDor.interfaces;
@@ -19,6 +23,10 @@
         private bool _isComplete;
         private ManualResetEvent _waitHandle;
 
+        // Callbacks waiting for completion; created on first registration and taken (set back to
+        // null) by the first Complete call, so no callback can run twice.
+        private List<Action<DeviceCommandResult>> _completionCallbacks;
+
         private bool _disposed = false;
 
         public WaitHandle CommandWaitHandle
@@ -43,6 +51,41 @@
             }
         }
 
+        /// <summary>
+        /// Method: RegisterCompletionCallback
+        /// Description: run the callback once when the command completes; if it has already
+        /// completed, the callback runs immediately on the calling thread.
+        /// </summary>
+        public void RegisterCompletionCallback(Action<DeviceCommandResult> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            bool runNow;
+
+            lock (Locker)
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException("The device command result has been disposed.");
+
+                // Deciding under Locker means a callback is either queued before completion takes
+                // the queue, or sees the completed state and runs here; it can never be missed.
+                runNow = _isComplete;
+
+                if (!runNow)
+                {
+                    if (_completionCallbacks == null)
+                        _completionCallbacks = new List<Action<DeviceCommandResult>>();
+
+                    _completionCallbacks.Add(callback);
+                }
+            }
+
+            // Run outside the lock, the same as callbacks invoked by Complete.
+            if (runNow)
+                callback(this);
+        }
+
         protected object Locker
         {
             get
@@ -109,14 +152,17 @@
         {
             lock (Locker)
             {
-                // Dispose only sets the disposed flag, after which CommandWaitHandle throws and
-                // SignalWaitHandle stops setting the handle.
+                // Dispose sets the disposed flag and drops callbacks that have not run yet, after
+                // which CommandWaitHandle and RegisterCompletionCallback throw and SignalWaitHandle
+                // stops setting the handle.
                 Dispose(true); 
             }
         }
 
         public virtual void Complete(bool completedSynchronously)
         {
+            List<Action<DeviceCommandResult>> callbacks;
+
             lock (Locker)
             {
                 // The IsComplete setter takes Locker again; Monitor locks are reentrant, so this
@@ -126,11 +172,17 @@
                 CompletedSynchronously = completedSynchronously;
 
                 SignalWaitHandle();
-            }            
+                callbacks = TakeCompletionCallbacks();
+            }
+
+            // Callbacks run after Locker is released so they cannot deadlock against this result.
+            InvokeCompletionCallbacks(callbacks);
         }
 
         public void Complete(Exception exception, bool completedSynchronously)
         {
+            List<Action<DeviceCommandResult>> callbacks;
+
             lock (Locker)
             {
                 IsComplete = true;
@@ -142,17 +194,22 @@
                 Exception = exception;
 
                 SignalWaitHandle();
-            }            
+                callbacks = TakeCompletionCallbacks();
+            }
+
+            InvokeCompletionCallbacks(callbacks);
         }
 
         protected virtual void Dispose(bool disposing)
         {
             lock (Locker)
             {
-                // A repeated Dispose call finds _disposed already true and changes nothing.
+                // A repeated Dispose call finds _disposed already true and changes nothing. Callbacks
+                // still waiting for completion are dropped, as the wait handle is no longer set.
                 if (disposing && !_disposed)
                 {
                     _disposed = true;
+                    _completionCallbacks = null;
                 }
             }
         }
@@ -167,6 +224,45 @@
                     _waitHandle.Set();
                 }
             }
+        }
+
+        private List<Action<DeviceCommandResult>> TakeCompletionCallbacks()
+        {
+            lock (Locker)
+            {
+                // Taking the list empties it, so a repeated Complete call finds nothing to run.
+                List<Action<DeviceCommandResult>> callbacks = _completionCallbacks;
+                _completionCallbacks = null;
+
+                return callbacks;
+            }
+        }
+
+        private void InvokeCompletionCallbacks(List<Action<DeviceCommandResult>> callbacks)
+        {
+            if (callbacks == null)
+                return;
+
+            List<Exception> failures = null;
+
+            // Every callback runs even if an earlier one throws; failures are reported together.
+            foreach (Action<DeviceCommandResult> callback in callbacks)
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException("One or more completion callbacks threw an exception.", failures);
         }
     }
 
